When a player picks a village technology tab that is not next to the current one, the carousel moves only one step, yet the dialog records the picked tab as current. The panel then describes one technology while another button sits in the highlighted place, and later swipes keep the offset. The same drift starts if the player swipes or taps before any technology data has loaded. The carousel should travel all the way to the picked tab, one animated step after another, with input locked until it arrives. Picking a neighbouring tab should look and time as it does today.

The dialog keeps two notions of where the carousel is. One is `m_CurChoosedTab`, the tab it believes is chosen; the other is the arrangement of buttons in the slots. Everything a player sees is right only while those two agree, and the present code lets them part.

The cause is in how a move finishes. Each tab handler sets `m_NextChoosedTab`, redraws the panel and calls `PlayTween(GetDirection())`. That plays one step and starts `ResetAfterTween`, which waits half a second, calls `ShiftUpTab` or `ShiftDownTab` exactly once, and then sets `m_CurChoosedTab = m_NextChoosedTab`. One shift is correct only if the target was one step away, and nothing in the handlers requires that. Their only condition is that the target differs from the current tab.

There are four tab handlers, and the swipe code shows that the tabs form a ring with `MONEY_PROMOTION` at one end and `PVE_RECOVERY` at the other. In a ring of four, every tab has two neighbours and one tab opposite, two steps away. Picking the opposite one is the case that breaks. How easily a player can tap that button depends on the scene layout, which I still have to check, but the handler accepts the request without complaint.

Take a concrete case. The current tab is `MONEY_PROMOTION` and the player picks the tab two places further on. Today the buttons move one slot, so the tab at `MONEY_PROMOTION + 1` ends up in the middle if the move goes forward, while `m_CurChoosedTab` becomes `MONEY_PROMOTION + 2`. A swipe left after that sets the target to `PVE_RECOVERY` and moves one more step, which brings `MONEY_PROMOTION + 2` to the middle. The error is carried along by every later swipe.

With the new code the same pick runs two rounds in `MoveCarousel`. After the first, `m_CurChoosedTab` is one tab along and does not yet equal the target, so a second step plays. After the second it equals `m_NextChoosedTab`, the loop ends, and the middle button is the one the panel describes. For a neighbour, such as `PVE_RECOVERY` to `MONEY_PROMOTION`, there is one round with one half-second wait, as now.

The second way to lose agreement is a move before any data has been shown. `m_CurChoosedTab` is then `MAX`, and a swipe left computes `MAX + 1`, which names no tab at all, and then commits it. A tap in that state is no better: a tap on `MATURITY_PROMOTION` differs from `MAX`, so it shifts the carousel by one even though that button is probably the one in the middle of the default layout already.

I therefore want one answer to the question of which tab is in the highlighted slot. `GetShownTab` gives it: `MATURITY_PROMOTION` while the field is `MAX`, and the field itself otherwise. `MATURITY_PROMOTION` has to agree with how the buttons are laid out in the scene; the handling of the first reply probably rests on the same assumption, and it is worth confirming there. A swipe left before data then heads for the tab after `MATURITY_PROMOTION`, and a tap on that tab itself does nothing.

I considered making the jump instant when the target is further away, simply shifting the slots as many times as needed without animation. It is less code, but it makes a far pick behave differently from a near one, and the player loses sight of where the tabs went. Stretching a single tween over two slots is not attractive either, because each item's own `PlayTween` takes only a direction and would have to learn about distance. Repeating the existing step needs nothing new from the items.

The direction is settled once, when the move starts, and handed to the coroutine. `GetDirection` compares the old tab with the target, so I call it after both fields are set and keep the result for the whole run. For the opposite tab both ways round are two steps long, so whichever way it chooses the carousel arrives after the same time. The loop stops on reaching the target rather than after a computed count, so there is no distance to get wrong.

I advance `m_CurChoosedTab` after every step instead of only at the end. That keeps the field and the slots in agreement at each resting point. If the coroutine is cut short between steps, for instance because the object is deactivated, the field still names the tab in the middle. The cost is that the field briefly holds an intermediate tab, and the input lock covers that period. The comments on the field and at the head of the class have to say so, since they describe a single step with one commit.

Two steps in a row raise a point that a single step never did. `iTween.Stop()` disposes of the running tweens, and as far as I know the components are only destroyed at the end of the frame. Today at least one frame nearly always passes before the next tween, because a player has to start it. I yield one frame between consecutive steps so new tweens are not attached beside ones on their way out. There is no extra frame after the last step, so a neighbouring move is not delayed.

The lock stays the responsibility of whoever starts the move. The swipe handler already holds it when it decides on a direction, and the tap path takes it just before the click sound. `MoveCarousel` releases it once, after the loop, so it now spans the whole journey: about one second for an opposite tab. The first tween still starts at the moment of the tap, because a coroutine runs up to its first yield as soon as it is started.

The four handlers contain the same sequence with a different constant, and all of them need the corrected comparison. I give them one shared body in `ChooseTab` and let taps and swipes meet in `MoveToTab`. The public handler names stay, because buttons in the scene are probably bound to them by name. The existing tests load this dialog, read the description and experience labels and call `OnDonate`; none of that passes through a carousel move, and the donate dialog's reference to this class is unaffected.

A test should pick the opposite tab from `MONEY_PROMOTION`, let both steps finish, and check that the button in slot 2 belongs to the picked tab and that `IsLocked()` is false. It should also check that the lock is still held after the first half second. A second test should make a neighbouring move across the wrap from `PVE_RECOVERY` to `MONEY_PROMOTION` and expect a single step. A third should swipe left with no data loaded and then tap the tab now in the middle, expecting no further movement.

@@ -3,8 +3,9 @@
  * panel and an experience bar. Opening the dialog requests main data through the shared technology
  * controller, and the success callback fills a type-keyed dictionary and moves the carousel to the
  * first entry. Tab clicks and swipes set m_NextChoosedTab, redraw the panel and tween the buttons
- * one step. Half a second later the button slots are rotated to match and m_CurChoosedTab is
- * committed. An enabled collider serves as an input lock, held across each request and each tween.
+ * one step at a time until the chosen tab is in the highlighted slot. Half a second into each step
+ * the button slots are rotated to match and m_CurChoosedTab moves on by one tab. An enabled
+ * collider serves as an input lock, held across each request and each whole run of steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,8 +45,9 @@
 	private NvPlayer				m_Player;	
 	private NvVillageMainDlg		m_MainDlg;
 	/// <summary>
-	/// MAX means no data has been shown yet. While a tween runs, m_CurChoosedTab is still the old
-	/// tab and m_NextChoosedTab is the target.
+	/// MAX means no tab has been settled yet and the buttons stand in their default layout. While
+	/// the carousel moves, m_CurChoosedTab is the tab last settled in the highlighted slot and
+	/// m_NextChoosedTab is the final target.
 	/// </summary>
 	private TechnologyType 		m_CurChoosedTab = TechnologyType.MAX;
 	private TechnologyType 		m_NextChoosedTab = TechnologyType.MAX;
@@ -119,15 +121,11 @@
 			{
 				// Swiping left steps forward through the enum and wraps from PVE_RECOVERY to
 				// MONEY_PROMOTION; swiping right mirrors this.
-				m_NextChoosedTab = m_CurChoosedTab == TechnologyType.PVE_RECOVERY ? TechnologyType.MONEY_PROMOTION : m_CurChoosedTab + 1;
-				ChangeUI();		
-				PlayTween(GetDirection());
+				MoveToTab(GetNeighbourTab(GetShownTab(), FORWARD));
 			}
 			else if (direction == FingerGestures.SwipeDirection.Right)
 			{
-				m_NextChoosedTab = m_CurChoosedTab == TechnologyType.MONEY_PROMOTION ? TechnologyType.PVE_RECOVERY : m_CurChoosedTab - 1;
-				ChangeUI();		
-				PlayTween(GetDirection());			
+				MoveToTab(GetNeighbourTab(GetShownTab(), BACKWARD));
 			}
 			else
 			{
@@ -289,52 +287,47 @@
 	
 	public void OnMaturityPromotion()
 	{
-		// Clicking the already chosen tab does nothing. Otherwise the same lock, redraw and
-		// one-step tween run as for a swipe; the other tab handlers follow this pattern.
-		if (m_CurChoosedTab != TechnologyType.MATURITY_PROMOTION)
+		ChooseTab(TechnologyType.MATURITY_PROMOTION);
+	}
+	
+	public void OnMoneyPromotion()
+	{
+		ChooseTab(TechnologyType.MONEY_PROMOTION);
+	}
+	
+	public void OnPveRecovery()
+	{
+		ChooseTab(TechnologyType.PVE_RECOVERY);
+	}
+	
+	public void OnPvpRecovery()
+	{
+		ChooseTab(TechnologyType.PVP_RECOVERY);
+	}
+	
+	/// <summary>
+	/// Shared by the tab handlers. Clicking the tab already in the highlighted slot does nothing.
+	/// </summary>
+	private void ChooseTab(TechnologyType tab)
+	{
+		if (GetShownTab() != tab)
 		{
 			Lock();
 			m_SoundCtr.PlaySe("se_click", false);
-			m_NextChoosedTab = TechnologyType.MATURITY_PROMOTION;
-			ChangeUI();
-			PlayTween(GetDirection());
-		}
-	}
-	
-	public void OnMoneyPromotion()
-	{
-		if (m_CurChoosedTab != TechnologyType.MONEY_PROMOTION)
-		{
-			Lock();
-			m_SoundCtr.PlaySe("se_click", false);
-			m_NextChoosedTab = TechnologyType.MONEY_PROMOTION;
-			ChangeUI();
-			PlayTween(GetDirection());
-		}
-	}
-	
-	public void OnPveRecovery()
-	{
-		if (m_CurChoosedTab != TechnologyType.PVE_RECOVERY)
-		{
-			Lock();
-			m_SoundCtr.PlaySe("se_click", false);
-			m_NextChoosedTab = TechnologyType.PVE_RECOVERY;
-			ChangeUI();
-			PlayTween(GetDirection());
-		}
-	}
-	
-	public void OnPvpRecovery()
-	{
-		if (m_CurChoosedTab != TechnologyType.PVP_RECOVERY)
-		{
-			Lock();
-			m_SoundCtr.PlaySe("se_click", false);
-			m_NextChoosedTab = TechnologyType.PVP_RECOVERY;
-			ChangeUI();
-			PlayTween(GetDirection());
-		}
+			MoveToTab(tab);
+		}
+	}
+	
+	/// <summary>
+	/// Redraws the panel for the target at once and sends the carousel there. The caller holds the
+	/// lock, and MoveCarousel releases it on arrival.
+	/// </summary>
+	private void MoveToTab(TechnologyType tab)
+	{
+		m_CurChoosedTab = GetShownTab();
+		m_NextChoosedTab = tab;
+		ChangeUI();
+		StartCoroutine(MoveCarousel(GetDirection()));
 	}
 	
 	/// <summary>
@@ -470,28 +463,58 @@
 		{
 			item.PlayTween(direction);
 		}
-		// The lock stays held until the coroutine finishes the step.
-		StartCoroutine(ResetAfterTween());
-	}
-
-	private IEnumerator ResetAfterTween()
-	{
-		// Waits out the tween's half second, stops all iTween animations, then rotates the slot
-		// contents into the tweened layout. GetDirection runs before m_CurChoosedTab is updated,
-		// so it still sees the old and new tab.
-		yield return new WaitForSeconds(0.5f);
-		iTween.Stop();
-		int direction = GetDirection();
+	}
+
+	/// <summary>
+	/// Plays one step after another in a fixed direction until the target tab is reached, then
+	/// releases the lock. m_CurChoosedTab follows each step, so it always matches the slots.
+	/// </summary>
+	private IEnumerator MoveCarousel(int direction)
+	{
+		while (m_CurChoosedTab != m_NextChoosedTab)
+		{
+			PlayTween(direction);
+			// Waits out the tween's half second, stops all iTween animations, then rotates the
+			// slot contents into the tweened layout.
+			yield return new WaitForSeconds(0.5f);
+			iTween.Stop();
+			if (direction > 0)
+			{
+				ShiftUpTab();
+			}
+			else
+			{
+				ShiftDownTab();
+			}
+			m_CurChoosedTab = GetNeighbourTab(m_CurChoosedTab, direction);
+			if (m_CurChoosedTab != m_NextChoosedTab)
+			{
+				// Leaves a frame for the stopped tweens to go before the next step adds new ones.
+				yield return null;
+			}
+		}
+		Lock(false);
+	}
+
+	/// <summary>
+	/// The tab in the highlighted slot. Until one has been settled, the default layout shows
+	/// MATURITY_PROMOTION there.
+	/// </summary>
+	private TechnologyType GetShownTab()
+	{
+		return m_CurChoosedTab == TechnologyType.MAX ? TechnologyType.MATURITY_PROMOTION : m_CurChoosedTab;
+	}
+
+	/// <summary>
+	/// The tab one step away on the ring, wrapping between PVE_RECOVERY and MONEY_PROMOTION.
+	/// </summary>
+	private TechnologyType GetNeighbourTab(TechnologyType tab, int direction)
+	{
 		if (direction > 0)
 		{
-			ShiftUpTab();
-		}
-		else
-		{
-			ShiftDownTab();
-		}
-		m_CurChoosedTab = m_NextChoosedTab;
-		Lock(false);
+			return tab == TechnologyType.PVE_RECOVERY ? TechnologyType.MONEY_PROMOTION : tab + 1;
+		}
+		return tab == TechnologyType.MONEY_PROMOTION ? TechnologyType.PVE_RECOVERY : tab - 1;
 	}
 
 	/// <summary>
